The print tests can pass while printing is broken. The all-notes test checks only the sequence numbers of the first and last notes, so their due dates, amounts and drawer lines could be wrong or swapped unnoticed. The single-note test covers only the middle row and checks only that the first note's date is absent. A third note or a separator could slip into the editor. Validation is covered for one print button only. The issue-date limit is checked on one side only. Nothing checks how many pages a single note prints on.

The print tests here share two helpers. `HazirAnaEkran` builds a window with a header, two drawers and three notes of 1.250,50 TL due 15.01, 15.02 and 15.03.2027. `EditorMetni` answers the settings dialog, reads `memoSenetler` from the editor and cancels it. Every content check rests on the string that helper returns. So I first look at how loosely each test reads that string.

`EditorMetni` sets `metin` inside the editor step and returns it. If the print click never reaches the editor, because validation stops it or the settings dialog is cancelled, `metin` stays null. The caller then fails on `metin.Split` or inside `Assert.StartsWith` with an error about null, not about the editor. I want an `Assert.NotNull(metin)` before the return, with a comment saying what null means. It drops no check, and every caller gets a failure that points at the real cause.

In `TumSenetlerSecilenKayitlarlaEditoreYazilir` the text is split on seventy hyphens and the length must be 3. Then only "No: 1 / 3" is checked in the first part and "No: 3 / 3" in the last. Everything else is asserted on the middle part only. Suppose the printing code wrote the right headers but the same due date on every note. Or suppose it dropped the drawer lines from the last note. The test would still pass. The comment promises "one per note, in order", but only the numbers carry that promise.

I want one loop over the three parts with the expected due dates in an array. For part i it checks "No: i+1 / 3", "Ödeme Günü: " with the i-th date, the amount "#1.250,50 TL#", and both drawers. It also checks that none of the other two numeric dates appear. The existing middle-note loop stays exactly as it is, so the detailed wording checks are still there. The new loop adds the same basic checks for every note.

Take the first part under today's assertions. It only needs "No: 1 / 3". A faulty printout that put "Ödeme Günü: 15.02.2027" in it would pass. With the loop, that part must contain "Ödeme Günü: 15.01.2027" and must not contain "15.02.2027" or "15.03.2027", so the same printout fails. The date exclusion is safe here. The issue date 01.12.2026 is not one of the due dates, and the due date in words uses month names, not dotted digits.

The single-note test focuses row handle 1 and asserts three things. The text starts with "No: 2 / 3". It does not contain "15.01.2027". It contains the "veya emrühavalesine" wording and none of the optional records. Nothing stops the third note from being written after the second, since "15.03.2027" is never excluded. Nothing checks that the note's own due date is there. And only the middle row is exercised. An off-by-one in how the sequence number is taken from the focused row could hide at the first or last row, where "1 / 3" and "3 / 3" would be the telling cases.

I will turn this test into a theory over row handles 0, 1 and 2, each with its due date. The existing comment says row handle 1 is the second note by due date, and the three dates sort in the order they are added. So handle n should print "No: n+1 / 3" with the n-th date. For each row the test asserts that the text starts with that number and contains "Ödeme Günü: " with that date. It also asserts that the seventy-hyphen separator does not appear and that neither of the other two dates appears.

The separator check is sound. The all-notes test gets exactly three parts from three notes, so the separator only stands between notes, and one note should have none. The "veya emrühavalesine" check and the loop over optional records stay, now for every row. For row 1 the old "15.01.2027" exclusion is still in force through the new loop, so no check is loosened.

Take row 2 as an example. Today it is not tested at all. Under the theory, a printout that started "No: 3 / 3" but also carried the 15.02.2027 note would fail on the date loop. One that said "No: 1 / 1" would fail on the prefix.

`EksikBilgiyleYazdirmaAyarlariAcilmaz` drives only `btnTumunuYazdir`. The file's header comment says a print button validates the header, the drawers and the notes before it opens the settings dialog. `btnSenetYazdir` is a print button too, but its validation is never tested. If that button skipped a check, a single note with no drawers or with a due date before the issue date could reach the printer.

I will make the test a theory over both button names, with `yazdir` clicking the given one. Every step then runs for each button. That includes the last step, where a note due 30.11.2026 is reported as "1 sıra numaralı". That matches the header comment. Whether the single-note path really shares the same validation code still has to be confirmed when the theory first runs, but the header comment says it does.

The same test says the issue date must be later than 01.01.2000, and it checks only that 01.01.2000 is rejected. A rule that rejected everything up to some later date would pass as well. I will add a step that sets 02.01.2000, the first day that satisfies "later than", and expects the header check to pass. The next message, "Hiç keşideci eklemediniz!", shows that it passed. The test then goes on to 01.12.2026 as before, because the later note check depends on that issue date. This pins the limit from both sides.

`YaziciyaSayfalarBolunur` counts `PrintPage` events after clicking the preview's first toolbar button through reflection. It checks 3 pages with one note per page and 1 page without. Nothing covers the single-note printout, where the settings dialog disables `chkHerSayfadaBirSenet` because one note cannot be spread over pages. A page-splitting fault in that path, such as an extra blank page, would go unnoticed.

I will move the preview handling into a small helper that takes the preview form and an action to call per page. It attaches the counter, raises the button click by reflection and closes the preview. The two comments that sat in the lambda move with it. The theory then passes `() => basilanSayfa++`. A new fact focuses row 1, prints with `btnSenetYazdir`, answers the editor and preview the same way as the theory, closes the editor by hand, and expects exactly 1 page.

Extracting the helper is better than copying the reflection block a second time. The magic about the protected `OnButtonClick` then lives in one place with its comment. The theory's behaviour does not change: the handler is attached before the click and the preview is closed after it, as today.

None of the changes touch anything outside this test class, and no production name changes. `Where` comes from `System.Linq`, which the file already imports, so no new import is needed.

@@ -43,14 +43,32 @@
                 // Cancel closes the editor, so the print click can return.
                 editor.DialogResult = DialogResult.Cancel;
             });
+            // A null here means the print click never reached the editor.
+            Assert.NotNull(metin);
             return metin;
         }
 
-        [Fact]
-        public void EksikBilgiyleYazdirmaAyarlariAcilmaz()
+        /// <summary>Clicks the preview's print button, calling sayfaBasildi for each printed page, and closes the preview.</summary>
+        private static void OnizlemedenBas(Form onizleme, Action sayfaBasildi)
+        {
+            // The preview's print button sends the document to the default printer.
+            ((PrintPreviewDialog)onizleme).Document.PrintPage += (sender, e) => sayfaBasildi();
+            var aracCubugu = onizleme.Controls.OfType<ToolBar>().Single();
+            // OnButtonClick is protected, so the click on the first toolbar button is raised by
+            // reflection.
+            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(aracCubugu, new object[] { new ToolBarButtonClickEventArgs(aracCubugu.Buttons[0]) });
+            onizleme.Close();
+        }
+
+        [Theory]
+        [InlineData("btnTumunuYazdir")]
+        [InlineData("btnSenetYazdir")]
+        public void EksikBilgiyleYazdirmaAyarlariAcilmaz(string buton)
         {
             var anaEkran = AnaEkran();
-            Action yazdir = () => Tikla(anaEkran, "btnTumunuYazdir");
+            // Both print buttons run the same checks before the settings dialog.
+            Action yazdir = () => Tikla(anaEkran, buton);
 
             // With nothing filled in, the header check fails first; OK closes the message.
             Cevapla(yazdir, Yanitla(DialogResult.OK, "Temel bilgiler kısmında eksiklikler mevcut!"));
@@ -60,6 +78,10 @@
             Alan<DateEdit>(anaEkran, "dtKesideTarihi").Text = "01.01.2000";
             Cevapla(yazdir, Yanitla(DialogResult.OK, "Temel bilgiler kısmında eksiklikler mevcut!"));
 
+            // The day after the limit already passes the header check and reveals the drawer message.
+            Alan<DateEdit>(anaEkran, "dtKesideTarihi").Text = "02.01.2000";
+            Cevapla(yazdir, Yanitla(DialogResult.OK, "Hiç keşideci eklemediniz!"));
+
             Alan<DateEdit>(anaEkran, "dtKesideTarihi").Text = "01.12.2026";
             // The checks run in order: header, drawers, notes. Each fix reveals the next message.
             Cevapla(yazdir, Yanitla(DialogResult.OK, "Hiç keşideci eklemediniz!"));
@@ -95,8 +117,19 @@
             // Splitting on 70 hyphens gives three parts, one per note, in order.
             var senetler = metin.Split(new[] { new string('-', 70) }, StringSplitOptions.None);
             Assert.Equal(3, senetler.Length);
-            Assert.Contains("No: 1 / 3", senetler[0]);
-            Assert.Contains("No: 3 / 3", senetler[2]);
+            var vadeler = new[] { "15.01.2027", "15.02.2027", "15.03.2027" };
+            for (var i = 0; i < senetler.Length; i++)
+            {
+                Assert.Contains("No: " + (i + 1) + " / 3", senetler[i]);
+                // Each part carries its own due date and amount and no other note's due date.
+                Assert.Contains("Ödeme Günü: " + vadeler[i], senetler[i]);
+                Assert.Contains("#1.250,50 TL#", senetler[i]);
+                foreach (var baska in vadeler.Where(v => v != vadeler[i]))
+                    Assert.DoesNotContain(baska, senetler[i]);
+                // Every note carries both drawers, not only the middle one.
+                Assert.Contains("Borçlu: Ali Veli", senetler[i]);
+                Assert.Contains("Kefil: Ayşe Kaya", senetler[i]);
+            }
             // The middle note gives its due date in words as 15 Şubat 2027 and 1250.50 as Bin İki
             // Yüz Elli Türk Lirası, Elli Kuruş. It carries each optional record set above and one
             // line per drawer, in the order the drawers were added.
@@ -119,12 +152,15 @@
             anaEkran.Dispose();
         }
 
-        [Fact]
-        public void TekSenetToplamIcindekiNumarasiylaKayitsizYazilir()
-        {
-            var anaEkran = HazirAnaEkran();
-            // Row handle 1 is the second note by due date, 15.02.2027.
-            Alan<GridView>(anaEkran, "gridviewSenetler").FocusedRowHandle = 1;
+        [Theory]
+        [InlineData(0, "15.01.2027")]
+        [InlineData(1, "15.02.2027")]
+        [InlineData(2, "15.03.2027")]
+        public void TekSenetToplamIcindekiNumarasiylaKayitsizYazilir(int satir, string vade)
+        {
+            var anaEkran = HazirAnaEkran();
+            // Row handles follow the due dates: 0 is 15.01.2027, 1 is 15.02.2027 and 2 is 15.03.2027.
+            Alan<GridView>(anaEkran, "gridviewSenetler").FocusedRowHandle = satir;
 
             var metin = EditorMetni(anaEkran, "btnSenetYazdir", ayarlar =>
             {
@@ -133,9 +169,13 @@
                 Tikla(ayarlar, "btnYazdir");
             });
 
-            // The single note keeps its place among all three, 2 / 3, not 1 / 1.
-            Assert.StartsWith("No: 2 / 3", metin);
-            Assert.DoesNotContain("15.01.2027", metin);
+            // The single note keeps its place among all three, for example 2 / 3 rather than 1 / 1.
+            Assert.StartsWith("No: " + (satir + 1) + " / 3", metin);
+            Assert.Contains("Ödeme Günü: " + vade, metin);
+            // Only the focused note is written: no separator and no other note's due date.
+            Assert.DoesNotContain(new string('-', 70), metin);
+            foreach (var baska in new[] { "15.01.2027", "15.02.2027", "15.03.2027" }.Where(v => v != vade))
+                Assert.DoesNotContain(baska, metin);
             // With ciro edilemez unchecked, veya emrühavalesine follows the payee; the previous
             // test's text lacks it.
             Assert.Contains("Sayın Ahmet Yılmaz veya emrühavalesine yukarıda", metin);
@@ -162,21 +202,30 @@
                         Tikla(ayarlar, "btnYazdir");
                     },
                     editor => Tikla(editor, "btnYazdir"),
-                    onizleme =>
-                    {
-                        // The preview's print button sends the document to the default printer.
-                        ((PrintPreviewDialog)onizleme).Document.PrintPage += (sender, e) => basilanSayfa++;
-                        var aracCubugu = onizleme.Controls.OfType<ToolBar>().Single();
-                        // OnButtonClick is protected, so the click on the first toolbar button is
-                        // raised by reflection.
-                        typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(aracCubugu, new object[] { new ToolBarButtonClickEventArgs(aracCubugu.Buttons[0]) });
-                        onizleme.Close();
-                    },
+                    onizleme => OnizlemedenBas(onizleme, () => basilanSayfa++),
                     editor => editor.Close());
 
             // One note per page gives 3 pages for the 3 notes; otherwise all 3 fit on 1.
             Assert.Equal(sayfaSayisi, basilanSayfa);
+            anaEkran.Dispose();
+        }
+
+        [Fact]
+        public void TekSenetYaziciyaTekSayfaBasilir()
+        {
+            var anaEkran = HazirAnaEkran();
+            Alan<GridView>(anaEkran, "gridviewSenetler").FocusedRowHandle = 1;
+            var basilanSayfa = 0;
+
+            // As with all notes, the editor stays open after the preview and is closed by hand.
+            Cevapla(() => Tikla(anaEkran, "btnSenetYazdir"),
+                    ayarlar => Tikla(ayarlar, "btnYazdir"),
+                    editor => Tikla(editor, "btnYazdir"),
+                    onizleme => OnizlemedenBas(onizleme, () => basilanSayfa++),
+                    editor => editor.Close());
+
+            // A single note fills exactly one page, whatever the other notes.
+            Assert.Equal(1, basilanSayfa);
             anaEkran.Dispose();
         }
 
